The clock-register helpers each spell out the same sixteen board IDs as one long chain of "not equal" tests. This is hard to read and easy to let drift between the read and write paths. Keep the board list in one place and state it positively.

ReadSilabRegister and WriteSilabRegister both pick the clock device index from a four-line condition. The condition compares FenlatoFrameVariables.Board_Id with sixteen BOARDID values using != joined by &&. When all of those tests pass, both methods take the "old board" branch and use index 0. Otherwise they use index 1. The list is really a positive statement, "these boards use index 1", written negatively. A comment warns that the copies must stay identical, so correctness depends on a reader comparing two long lines by eye.

I want one small helper, UsesNewClockIndex, that returns true when Board_Id equals one of the sixteen IDs, joined with ||. By De Morgan, this is exactly the negation of the current condition. Each method then tests !UsesNewClockIndex() and keeps its existing branches and comments. I could go further and fold the if/else into a computed index, since both branches make the same calls. That is a separate restructuring, though, and keeping the branches leaves the per-branch comments accurate and the calls unchanged. The helper reads Board_Id once into a local with var. That way I don't have to commit to a concrete type for it, and the comparisons compile exactly as they do today.

Both lists hold the same sixteen IDs: ML4004, ML4024, ML4044, ML4144, ML4270, ML4244, ML4344 and ML4644_REVA, then ML4079, ML4145, ML4245, ML4146, ML4645, ML4939, ML4179 and ML4279. The helper must hold exactly these. Take Board_Id equal to ML4279. The old condition is false, so the else branch uses index 1. The helper returns true, so the negation is false and the same else branch runs. For an unlisted board, the old condition is true and index 0 is used. The helper returns false, so the negation is true and index 0 is still used. Callers such as the register writes in the settings code see no difference.

The comment in ReadSilabRegister names CalculateAndWriteOutput as holding a third copy of the list. That copy probably still exists elsewhere, so the comment must now say that the copy has to match the helper. A test should check, for one listed ID and one unlisted ID, that reads and writes use index 1 and index 0 respectively.

@@ -4,6 +4,17 @@
     {
         /// SI5346 Driver
         private static string pRootClockPath = ".";
+        /// <summary>
+        /// True for the board IDs that reach the clock chip through index 1; all others use index 0.
+        /// </summary>
+        static bool UsesNewClockIndex()
+        {
+            var id = FenlatoFrameVariables.Board_Id;
+            return id == BOARDID.ML4004_revA || id == BOARDID.ML4024_revA || id == BOARDID.ML4044_revA || id == BOARDID.ML4144_revA ||
+                id == BOARDID.ML4270_revA || id == BOARDID.ML4244_revA || id == BOARDID.ML4344_revA || id == BOARDID.ML4644_REVA ||
+                id == BOARDID.ML4079 || id == BOARDID.ML4145_revA || id == BOARDID.ML4245_revA || id == BOARDID.ML4146_revA ||
+                id == BOARDID.ML4645_revA || id == BOARDID.ML4939_revA || id == BOARDID.ML4179_revA || id == BOARDID.ML4279;
+        }
         /// <summary>
         /// Selects a clock-chip register through Clock_Register_Adr, then reads it from
         /// Clock_Register_Data. Listed board IDs use index 1, all others index 0. Access results
@@ -12,12 +23,9 @@
         static ushort ReadSilabRegister(ushort register, AccessBoardRegisterDelegate AccessBoardRegister)
         {
             ushort readData = 0;
-            // This ID list also appears in WriteSilabRegister and CalculateAndWriteOutput. All
-            // copies must stay identical, or reads and writes will use different indexes.
-            if (FenlatoFrameVariables.Board_Id != BOARDID.ML4004_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4024_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4044_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4144_revA &&
-                FenlatoFrameVariables.Board_Id != BOARDID.ML4270_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4244_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4344_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4644_REVA &&
-                FenlatoFrameVariables.Board_Id != BOARDID.ML4079 && FenlatoFrameVariables.Board_Id != BOARDID.ML4145_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4245_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4146_revA && 
-                FenlatoFrameVariables.Board_Id != BOARDID.ML4645_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4939_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4179_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4279)
+            // CalculateAndWriteOutput keeps its own copy of this ID list. It must stay identical
+            // to UsesNewClockIndex, or reads and writes will use different indexes.
+            if (!UsesNewClockIndex())
             {
                 //Old board IDs, WRITE DEVICE INDEX/REGISTER
                 AccessBoardRegister((ushort)ML.ReadWrite.Write, 0, (ushort)E_Clock.Clock_Register_Adr, ref register);
@@ -37,10 +45,7 @@
         /// </summary>
         public static void WriteSilabRegister(ushort register, ushort data, AccessBoardRegisterDelegate AccessBoardRegister)
         {
-            if (FenlatoFrameVariables.Board_Id != BOARDID.ML4004_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4024_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4044_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4144_revA &&
-                FenlatoFrameVariables.Board_Id != BOARDID.ML4270_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4244_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4344_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4644_REVA &&
-                FenlatoFrameVariables.Board_Id != BOARDID.ML4079 && FenlatoFrameVariables.Board_Id != BOARDID.ML4145_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4245_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4146_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4645_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4939_revA && 
-                FenlatoFrameVariables.Board_Id != BOARDID.ML4179_revA && FenlatoFrameVariables.Board_Id != BOARDID.ML4279)
+            if (!UsesNewClockIndex())
             {
                 //Old board IDs, SET DEVICE INDEX/REGISTER
                 AccessBoardRegister((ushort)ML.ReadWrite.Write, 0, (ushort)E_Clock.Clock_Register_Adr, ref register);
